The currency handler only understands a query whose amount, source and target are separate bare words. Everyday forms fail: "5만원 usd", "$100" and "100usd" end in the amount format error, and "100 usd to eur" takes "to" as the target. Please accept amounts with Korean number units, a currency code, alias or symbol written against the amount on either side, symbols wherever a code is allowed, and a linking word (to, in, ->, →, =) before the target. "¥" means yen. "$100 usd" names one source, not a conversion. The usage hint should show the new forms. Queries that convert today must keep their results.

The query arrives as words in parts, and once "rates" and "list" are handled each position has one fixed meaning: parts[0] has to be the amount, parts[1] the source and parts[2] the target. Nothing looks inside a word, and apart from "rates" and "list" nothing recognises a word that is neither a number nor a currency. That is fine for "100 usd eur", but it is not how people write money, least of all in Korean, where the number, the unit and the currency are usually run together.

The amount goes through TryParseAmount, which drops commas and hands the rest to double.TryParse with the invariant culture. "5만원", "5만", "$100" and "100usd" are all rejected there, so the user gets the 금액 형식 오류 item with the advice to write "currency 100 usd". The handler has the pieces to understand these: 원 is already in Aliases and USD is a known code. They are just never looked for inside the first word.

Linking words fail for a different reason. With "100 usd to eur", parts[2] is "to". ResolveCode returns null for it, the fallback keeps it as typed, and it goes on as an unsupported target while "eur" is never read. With "50000 to usd" the word lands in parts[1] instead, and the user is told that 'to' is an unknown code. In both cases the right answer is sitting one word further along.

I want one step that turns the words into amount, source and target before any lookup happens, with null for a currency that was not written. The rest of GetItemsAsync can then keep its shape: no source still means KRW, and an unresolved target still travels on as typed. The unknown-currency message has to quote the source it was given rather than parts[1], because a source no longer belongs to a fixed position.

A tempting shortcut is to rewrite the query text first, for instance by deleting every "to" and putting spaces around symbols. It breaks on "50000 to usd": with the linking word gone, that becomes "50000 usd" and silently converts in the wrong direction. The position of the word carries meaning, so ReadQuery checks for it where a source would stand and leaves the source empty when it finds one. After that it skips at most one linking word and takes the next word as the target.

For text written against the number, I prefer trying each cut point in the word over a regular expression. A cut is accepted only when one side resolves as a currency and the other side parses as an amount. That reuses ResolveCode and TryParseAmount as the only authorities on what is valid, so "1,000usd" and "5만원" follow the same rules as their spaced forms. It also settles "100HK$" without special care: cutting just before the last "$" leaves "100HK", which is not an amount, so only the HK$ reading survives. The words are short, so trying every cut costs nothing that matters.

Symbols fit naturally into Aliases, since that table already maps other spellings to codes and ResolveCode already consults it. This makes "100 $" and a target of "€" work as well, with no second lookup. The one real conflict is "¥", which can stand for the yen or the yuan. The table needs a single answer and I choose JPY. Yuan amounts can still be written with cny or 위안. I also include the full-width won sign, because some keyboards and documents produce that form.

Korean units need a small reader of their own. 십, 백 and 천 add to a group, while 만, 억 and 조 multiply the whole group and close it. That is what makes "3천만" thirty million and not three thousand plus ten thousand. A unit with no number in front counts once, so "만원" is 10,000 won. Digits after the last unit are added at the end, so "1만5000" is 15,000. Units must come in falling order, which rejects a jumble like "3만5억" instead of inventing a value for it.

Compatibility rests on the order of attempts. TryParseAmount still asks double.TryParse first and turns to the unit reader only when that fails, so any amount that parses today gives the same number. ReadQuery cuts the first word only if it is not an amount already. For "100 usd eur" it therefore returns "100", "usd" and "eur", exactly the words the fixed positions pick now. None of the linking words is a code or an alias, so they take no working query away.

Two inputs traced through. For "5만원 usd", the present lines pass "5만원" to TryParseAmount, get false and stop at the error item. Under the new lines the cut after 만 succeeds: 원 resolves to KRW and "5만" reads as 5 × 10,000 = 50,000, leaving "usd" as the target. For "100 usd to eur", today toCode becomes "to"; afterwards amount is 100, fromCode is USD and toCode is EUR.

When the source is attached to the amount, the next word is normally the target, as in "$100 eur". But "$100 usd" is a common way to write a single sum, and taking usd as the target would convert dollars to dollars. So a second word that resolves to the same code as the attached one is treated as a repeat and skipped. "¥100 cny" does not qualify, because the sign reads as yen, and it becomes a yen to yuan conversion. That follows from the choice made for the sign.

Some failures should stay failures. "abc usd" has no cut that yields an amount, so the original word comes back and the format error appears as before. A first word of just "," becomes empty once commas are dropped, and the unit reader must refuse it and not return zero. The check that at least one unit was read covers that. Amounts spread over words, like "5만 3천원", remain unsupported: 3천원 is taken as the source and reported as unknown, which at least shows the user which word was the trouble.

The words around the code need to follow. The comment at the top describes the query as an amount with an optional code or Korean alias, which would be too narrow, and the comment in ResolveCode speaks only of Korean aliases. The usage hint is where users learn the syntax, so it should show an attached won amount and a "$100 to eur" query. I keep the example in the error item, since it remains a correct query.

Tests should pin the old forms first: "100 usd", "100 usd eur" and a bare "50000" give what they give now. Then come the new ones: "$100", "100usd", "5만원 usd", "1억5천만원", "50000 to usd" with KRW as the source, and "$100 usd" giving the list and not a self-conversion. On the refusing side, "3만5억", "," and "abc" should still end in the amount error. An unknown source such as "100 xyz" should still be quoted in its message, since that text now comes from a different variable.

@@ -1,7 +1,9 @@
 /*
  * Converts amounts between currencies using a fixed table of KRW-per-unit rates, so every
  * conversion goes amount → KRW → target. GetItemsAsync reads the query as an amount, an optional
- * source code or Korean alias, and an optional target. With no target it lists the amount in KRW
+ * source and an optional target. A currency is a code, a Korean alias or a symbol; the source may
+ * be written against the amount ("5만원", "$100"), and a word such as "to" may stand before the
+ * target. Amounts may use Korean number units. With no target it lists the amount in KRW
  * and the main currencies; with an empty query it shows a usage hint and the main rates. Items
  * carrying a ("copy", text) tuple are handled by ExecuteAsync, which puts the text on the
  * clipboard through the UI dispatcher.
@@ -15,6 +17,7 @@
 /// <summary>
 /// 환율 변환기 핸들러. prefix "currency"로 사용.
 /// 예: currency 100 usd, currency 50000 krw eur, currency rates
+/// 붙여 쓰기도 가능: currency 5만원 usd, currency $100 to eur
 /// API 키 없이 내장 환율 사용.
 /// </summary>
 public class CurrencyHandler : IActionHandler
@@ -50,6 +53,23 @@
         ["달러"] = "USD", ["엔"] = "JPY", ["위안"] = "CNY", ["유로"] = "EUR",
         ["파운드"] = "GBP", ["원"] = "KRW", ["엔화"] = "JPY", ["달러화"] = "USD",
         ["프랑"] = "CHF", ["바트"] = "THB", ["동"] = "VND", ["링깃"] = "MYR",
+        // 통화 기호. "¥" is shared by JPY and CNY and is read as JPY.
+        ["₩"] = "KRW", ["￦"] = "KRW", ["$"] = "USD", ["US$"] = "USD", ["€"] = "EUR",
+        ["¥"] = "JPY", ["£"] = "GBP", ["HK$"] = "HKD", ["NT$"] = "TWD", ["S$"] = "SGD",
+        ["A$"] = "AUD", ["C$"] = "CAD", ["Fr"] = "CHF", ["RM"] = "MYR", ["฿"] = "THB", ["₫"] = "VND",
+    };
+
+    // 한글 숫자 단위. 만 and above close a group, the smaller ones add to it: 3천만 = 3000 × 10000.
+    private static readonly Dictionary<char, double> KoreanUnits = new()
+    {
+        ['십'] = 10, ['백'] = 100, ['천'] = 1000,
+        ['만'] = 1e4, ['억'] = 1e8, ['조'] = 1e12,
+    };
+
+    // Words that may stand before the target. None of them is a code or an alias.
+    private static readonly HashSet<string> Connectors = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "to", "in", "->", "→", "=",
     };
 
     /// <summary>
@@ -67,7 +87,7 @@
         if (string.IsNullOrWhiteSpace(q))
         {
             items.Add(new LauncherItem("환율 변환기",
-                "예: currency 100 usd  /  currency 50000 krw eur  /  currency rates",
+                "예: currency 100 usd  /  currency 5만원 usd  /  currency $100 to eur  /  currency rates",
                 null, null, null, Symbol: "\uE8C7"));
 
             items.Add(new LauncherItem("── 주요 통화 (KRW 기준) ──", "", null, null, null, Symbol: "\uE8C7"));
@@ -100,21 +120,22 @@
             return Task.FromResult<IEnumerable<LauncherItem>>(items);
         }
 
-        // 파싱: "100 usd" or "100 usd krw" or "100 usd eur"
-        if (!TryParseAmount(parts[0], out double amount))
+        // 파싱: "100 usd", "100 usd eur", "100 usd to eur", "$100 eur" or "5만원 usd"
+        var (amountText, source, target) = ReadQuery(parts);
+        if (!TryParseAmount(amountText, out double amount))
         {
             items.Add(new LauncherItem("금액 형식 오류", "예: currency 100 usd", null, null, null, Symbol: "\uE783"));
             return Task.FromResult<IEnumerable<LauncherItem>>(items);
         }
 
-        // A bare amount is taken as KRW, e.g. "currency 50000".
-        var fromCode = parts.Length >= 2 ? ResolveCode(parts[1]) : "KRW";
+        // An amount without a source is taken as KRW, e.g. "currency 50000" or "currency 50000 to usd".
+        var fromCode = source == null ? "KRW" : ResolveCode(source);
         // An unresolved target is kept as typed so the "unsupported target" item can show it.
-        var toCode   = parts.Length >= 3 ? (ResolveCode(parts[2]) ?? parts[2]) : null;
+        var toCode   = target == null ? null : (ResolveCode(target) ?? target);
 
         if (fromCode == null)
         {
-            items.Add(new LauncherItem("알 수 없는 통화", $"'{parts[1]}' 코드를 찾을 수 없습니다. 예: USD EUR JPY CNY", null, null, null, Symbol: "\uE783"));
+            items.Add(new LauncherItem("알 수 없는 통화", $"'{source}' 코드를 찾을 수 없습니다. 예: USD EUR JPY CNY", null, null, null, Symbol: "\uE783"));
             return Task.FromResult<IEnumerable<LauncherItem>>(items);
         }
 
@@ -195,8 +216,8 @@
         // Rates matches case-insensitively, so "usd" is found. The code is upper-cased because
         // later checks such as fromCode == "KRW" and FormatAmount's code patterns compare exactly.
         if (Rates.ContainsKey(input)) return input.ToUpperInvariant();
-        // Korean aliases map straight to uppercase codes, e.g. "엔" → "JPY". Anything else returns
-        // null.
+        // Korean aliases and symbols map straight to uppercase codes, e.g. "엔" → "JPY" and
+        // "$" → "USD". Anything else returns null.
         if (Aliases.TryGetValue(input, out var code)) return code;
         return null;
     }
@@ -209,7 +230,102 @@
         s = s.Replace(",", "").Trim();
         return double.TryParse(s,
             System.Globalization.NumberStyles.Any,
-            System.Globalization.CultureInfo.InvariantCulture, out result);
+            System.Globalization.CultureInfo.InvariantCulture, out result)
+            || TryParseKoreanUnits(s, out result);
+    }
+
+    // Reads amounts such as "5만", "1억5천만" or "1만5000". Units have to come in falling order, and
+    // a unit without a number counts once ("만" = 10000).
+    private static bool TryParseKoreanUnits(string s, out double result)
+    {
+        static bool ReadDigits(string digits, out double value) => double.TryParse(digits,
+            System.Globalization.NumberStyles.AllowDecimalPoint,
+            System.Globalization.CultureInfo.InvariantCulture, out value);
+
+        result = 0;
+        double total = 0, group = 0, number = 0;
+        double lastLarge = double.MaxValue, lastSmall = double.MaxValue;
+        int start = 0;
+
+        for (int i = 0; i < s.Length; i++)
+        {
+            if (s[i] is (>= '0' and <= '9') or '.') continue;
+            if (!KoreanUnits.TryGetValue(s[i], out double unit)) return false;
+
+            bool hasNumber = i > start;
+            number = 0;
+            if (hasNumber && !ReadDigits(s[start..i], out number)) return false;
+            start = i + 1;
+
+            if (unit < 1e4)
+            {
+                if (unit >= lastSmall) return false;
+                group += (hasNumber ? number : 1) * unit;
+                lastSmall = unit;
+            }
+            else
+            {
+                if (unit >= lastLarge) return false;
+                bool emptyGroup = !hasNumber && lastSmall == double.MaxValue;
+                total += (emptyGroup ? 1 : group + number) * unit;
+                group = 0;
+                lastLarge = unit;
+                lastSmall = double.MaxValue;
+            }
+        }
+
+        // start is still 0 when no unit was read, e.g. for "" or "1.2.3".
+        if (start == 0) return false;
+        number = 0;
+        if (start < s.Length && !ReadDigits(s[start..], out number)) return false;
+        result = total + group + number;
+        return true;
+    }
+
+    // Splits the words of a query into amount, source and target. Unwritten currencies are null.
+    private static (string Amount, string? Source, string? Target) ReadQuery(string[] parts)
+    {
+        string amount = parts[0];
+        string? source = null;
+        int next = 1;
+
+        // A first word that already reads as an amount is never split.
+        if (!TryParseAmount(amount, out _) && TrySplitAmount(amount, out var number, out var code))
+        {
+            amount = number;
+            source = code;
+            // "$100 usd" names the source twice, so the second mention is not a target.
+            if (parts.Length > 1 && ResolveCode(parts[1]) == source) next++;
+        }
+        else if (parts.Length > 1 && !Connectors.Contains(parts[1]))
+        {
+            source = parts[next++];
+        }
+
+        // The connector only marks where the target starts: "100 usd to eur", "50000 to usd".
+        if (next < parts.Length && Connectors.Contains(parts[next])) next++;
+        return (amount, source, next < parts.Length ? parts[next] : null);
+    }
+
+    // Separates an amount from a currency written against it on either side: "100usd", "$100".
+    private static bool TrySplitAmount(string word, out string number, out string code)
+    {
+        for (int i = 1; i < word.Length; i++)
+        {
+            string head = word[..i], tail = word[i..];
+            if (ResolveCode(tail) is { } suffix && TryParseAmount(head, out _))
+            {
+                (number, code) = (head, suffix);
+                return true;
+            }
+            if (ResolveCode(head) is { } prefix && TryParseAmount(tail, out _))
+            {
+                (number, code) = (tail, prefix);
+                return true;
+            }
+        }
+        number = code = "";
+        return false;
     }
 
     private static string FormatAmount(double amount, string code)
